When the override is on and the user empties the number field, the control reports "no override", which unchecks the box and locks the field. Clearing the field should keep the override on, using the inherited value. Only unchecking the box should clear the override.

While the checkbox is ticked, `OnValueChanged` passes whatever the inner `NumberInput<T?>` raises straight to `ValueChanged`. That includes null when the user deletes the text. For this component null has a specific meaning: inherit. So the parent stores null. On the next parameter pass `OnParametersSet` computes `_isOverridden = !Disabled && Value.HasValue`, which is now false. The checkbox unticks itself and the input becomes disabled, all without the user touching the checkbox. The toggle handler's comment says the parent "always holds either null or a concrete override", but it does not say that null comes only from unchecking. The typing path currently also produces null.

I want clearing the field to mean "back to the starting point", not "stop overriding". The toggle already uses `InheritedValue` as the seed when the override is switched on, so using it again here keeps the two paths consistent. I considered ignoring a null edit entirely. That would leave the parent holding the old override while the field looks empty, and the user would see one thing while the stored value is another. Raising `InheritedValue` keeps what is stored and what is shown in step.

Example: `InheritedValue` is 5 and `Value` is 8 with the box ticked. Today, clearing the field raises null, the parent stores null, the box unticks and the disabled field shows 5. With the change, clearing raises 5, the parent stores 5, `Value.HasValue` stays true, and the box stays ticked with an editable 5. Typing 12 still raises 12 as before. When the box is unticked, edits are still dropped. I will restructure that check as an early return, and it keeps the same meaning. A test should cover the cleared-input case and assert that the raised value is `InheritedValue`, not null. It should also confirm that unchecking still raises null. Whether the inner input redraws 5 when the parent's value was already 5 depends on how `NumberInput` handles an unchanged parameter, and that still has to be checked.

The doc comment on `OnOverrideToggled` should state that unchecking is now the only path that produces null. That guarantee is what this change adds.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// For example, with InheritedValue 5, checking the box raises 5 and unchecking raises
-        /// null, so the parent always holds either null or a concrete override.
+        /// null, so the parent always holds either null or a concrete override. Unchecking is the
+        /// only path that raises null; emptying the input while overridden raises InheritedValue.
         /// </summary>
         private async Task OnOverrideToggled()
         {
@@ -145,10 +146,15 @@
         private async Task OnValueChanged(T? newValue)
         {
             // Defensive: only forward edits when override is on. (Inner input is disabled when off, but cover the bind path anyway.)
-            if (_isOverridden)
+            if (!_isOverridden)
             {
-                await ValueChanged.InvokeAsync(newValue);
+                return;
             }
+
+            // An emptied input would raise null, which the parent reads as "inherit" and which would
+            // silently uncheck the override on the next render. Keep the override and fall back to
+            // the inherited value instead, the same seed used when the override is turned on.
+            await ValueChanged.InvokeAsync(newValue ?? InheritedValue);
         }
 
         #endregion
